The change tokens we save for lists, webs and sites are only ever plain text to us. A row can hold a token that was issued for a different list or web, or text that is no token at all, and nothing on the row shows it. Nor can we see which moment a saved token stands for. An increment that starts from the wrong token misses changes silently. Let a saved token row tell whether its token really belongs to the object it is stored for, and what UTC time it represents. Unreadable text must give a plain negative answer, not an exception. Table columns and saved values must stay as they are.

ArcChangeToken holds one thing, a StringValue property with an open getter and setter. The token tables inherit it and put it beside a Guid: ListId, WebId or SiteId. The text and the Guid sit in the same row, yet nothing relates one to the other, so whatever string is assigned is accepted. DbIncrementStringValue on the list row is just as open, since it passes its value straight through to StringValue.

That matters because a SharePoint change token is not an opaque value. The platform writes it as five fields split by semicolons: a version, a scope number, the Guid of the scoped object, a time in ticks and a change number. The scope numbers are 0 for a content database, 1 for a site collection, 2 for a web and 3 for a list. So the token already names the object it was issued for, and the row already holds the Guid it should name. The check needs no new data, only someone to read the string.

Take a list row whose ListId is 11111111-2222-3333-4444-555555555555 and whose StringValue is "1;3;11111111-2222-3333-4444-555555555555;636188256000000000;4021". Today the only thing I can get back is that same string. With the new methods, IsIssuedForOwner splits it into five fields, reads scope 3 as List, finds the Guid equal to ListId and returns true. GetChangeTimeUtc turns the ticks into midnight UTC on 1 January 2017.

Now give the same row "1;2;11111111-2222-3333-4444-555555555555;636188256000000000;4021". The Guid still agrees, but scope 2 means a web, so IsIssuedForOwner returns false on a list row. The time is still readable and comes back unchanged, which is right: the token is sound, it just belongs elsewhere. This is why the check compares scope as well as Guid. A matching id alone does not prove that a token fits the kind of request it will be used with.

I put the reading into ArcChangeToken because StringValue lives there and the format is the same for every table. What differs is the owner, so that part is a protected virtual IsOwner, which each token class overrides with its own scope and Guid. The alternative of passing an expected scope and id into a public method would leave each caller to pick the right pair, and a caller that picks wrongly is the very mistake I want to expose. The base version answers false, because a bare token with no key beside it belongs to nothing.

I considered checking inside the StringValue setter and decided against it. Entity Framework fills entities through their properties, so a throwing setter could make an already saved row impossible to load. In an object initializer the token may also be assigned before the Guid, at which point a correct pair would look wrong. Asking the question afterwards avoids both problems and leaves every existing assignment working as it does now.

The new members are methods, not properties. The file marks computed properties such as DbIncrementStringValue with NotMapped to keep them out of the table, and a forgotten attribute on a settable property would turn it into a column. Entity Framework does not map methods at all, so the model and the schema stay the same and no migration is needed. It also means that code which walks the public properties of these entities meets nothing new.

The parsing has to be strict enough that a true answer means something. A null StringValue becomes an empty array, and an array of any length other than five is refused. The scope must be plain digits and one of the values in ArcChangeTokenScope, so a scope of 7 is rejected before the cast. The Guid goes through Guid.TryParse. The ticks must be plain digits and no larger than DateTime.MaxValue.Ticks, because the DateTime constructor throws above that. With those tests in place neither public method throws, whatever text the row holds. The numbers are parsed with the invariant culture, which is what the extra import is for.

I leave the version and the change number uninterpreted. Neither public answer depends on them, and refusing a token over a field I do not use would only create false alarms. The change number can also legitimately be -1 when a token is built from a date, so a digits-only rule there would be wrong. The price is that text with a damaged last field still counts as readable, which I accept since the two questions asked here are about owner and time.

The time is built with DateTimeKind.Utc, and the method name says so, because comparing it with a local clock would be off by the zone offset. I do not add a verdict on whether a token is too old. How long the change log is kept is a server setting, so a limit fixed in an entity class would be a guess. A caller that knows its own limit can compare against the returned moment.

Nothing that uses these classes has to change. The increment code assigns webChangeToken to StringValue and the full backup creates ArcListChangeToken rows, and both keep compiling and storing what they store today. The natural next step is for the increment path to ask IsIssuedForOwner before trusting a saved token, but that belongs with the code that decides what to do on a mismatch. It still has to be checked that the tokens saved on web rows are taken from the web itself and not from its site collection; in the latter case the web row would answer false.

Tests should pin down one matching token per table, using scopes 3, 2 and 1, then the same Guid with a wrong scope and the right scope with another Guid. For unreadable text I want null, four fields, a scope of 7, a broken Guid and ticks above the maximum, each giving false from IsIssuedForOwner and null from GetChangeTimeUtc. One more should assert that the returned time has Utc as its kind, and another that the model for the token tables still has the same columns.

@@ -2,21 +2,79 @@
  * Entity classes mapped by data annotations to tables that store change-token strings and pending
  * ("Incomplete") web, list and list-item records. ArcChangeToken supplies the inherited
  * StringValue column to the three token tables. Each token table is keyed by a numeric pid and
- * also carries an indexed Guid.
+ * also carries an indexed Guid. A token row can tell whether its token was issued for the object
+ * that Guid names, and which moment the token stands for.
  */
 using Pellara.Office365.Exchange.DbUtil;
 using EvroZa.Model;
 using System;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 
 namespace EvroZa.DbModel
 {
     /// <summary>
     /// StringValue has no key of its own; each derived table stores it next to its own key columns.
+    /// SharePoint writes it as "version;scope;scope id;time in UTC ticks;change number". The methods
+    /// below only read that text and add no column.
     /// </summary>
     public class ArcChangeToken
     {
         public string StringValue { get; set; }
+
+        /// <summary>
+        /// True only when the token is readable and names the object this row is stored for.
+        /// </summary>
+        public bool IsIssuedForOwner()
+        {
+            ArcChangeTokenScope scope;
+            Guid scopeId;
+            DateTime changeTime;
+            return this.TryReadToken(out scope, out scopeId, out changeTime) && this.IsOwner(scope, scopeId);
+        }
+
+        /// <summary>
+        /// The UTC moment the token stands for, or null when the text is not a readable token.
+        /// </summary>
+        public DateTime? GetChangeTimeUtc()
+        {
+            ArcChangeTokenScope scope;
+            Guid scopeId;
+            DateTime changeTime;
+            return this.TryReadToken(out scope, out scopeId, out changeTime) ? changeTime : (DateTime?)null;
+        }
+
+        /// <summary>
+        /// A bare token has no owner; each token table compares with its own scope and Guid.
+        /// </summary>
+        protected virtual bool IsOwner(ArcChangeTokenScope scope, Guid scopeId)
+        {
+            return false;
+        }
+
+        private bool TryReadToken(out ArcChangeTokenScope scope, out Guid scopeId, out DateTime changeTime)
+        {
+            scope = ArcChangeTokenScope.ContentDatabase;
+            scopeId = default(Guid);
+            changeTime = default(DateTime);
+
+            int scopeNumber;
+            long ticks;
+            var fields = this.StringValue == null ? new string[0] : this.StringValue.Split(';');
+            if (fields.Length != 5
+                || !int.TryParse(fields[1], NumberStyles.None, CultureInfo.InvariantCulture, out scopeNumber)
+                || !Enum.IsDefined(typeof(ArcChangeTokenScope), scopeNumber)
+                || !Guid.TryParse(fields[2], out scopeId)
+                || !long.TryParse(fields[3], NumberStyles.None, CultureInfo.InvariantCulture, out ticks)
+                || ticks > DateTime.MaxValue.Ticks)
+            {
+                return false;
+            }
+
+            scope = (ArcChangeTokenScope)scopeNumber;
+            changeTime = new DateTime(ticks, DateTimeKind.Utc);
+            return true;
+        }
     }
 
     [Table("ArcListChangeToken")]
@@ -51,6 +109,11 @@
             get { return this.StringValue; }
             set { this.StringValue = value; }
         }
+
+        protected override bool IsOwner(ArcChangeTokenScope scope, Guid scopeId)
+        {
+            return scope == ArcChangeTokenScope.List && scopeId == this.ListId;
+        }
     }
 
     [Table("ArcWebChangeToken")]
@@ -64,6 +127,11 @@
         public long WebPId { get; set; }
         [Index]
         public Guid WebId { get; set; }
+
+        protected override bool IsOwner(ArcChangeTokenScope scope, Guid scopeId)
+        {
+            return scope == ArcChangeTokenScope.Web && scopeId == this.WebId;
+        }
     }
 
     [Table("ArcSiteChange")]
@@ -74,6 +142,11 @@
         public int SitePId { get; set; }
         [Index]
         public Guid SiteId { get; set; }
+
+        protected override bool IsOwner(ArcChangeTokenScope scope, Guid scopeId)
+        {
+            return scope == ArcChangeTokenScope.Site && scopeId == this.SiteId;
+        }
     }
 
     [Table("ArcWebIncomplete")]
@@ -114,4 +187,15 @@
         public int ListItemId { get; set; }
         public Guid WebId { get; set; }
     }
+
+    /// <summary>
+    /// Second field of a change token. The numbers are SharePoint's own and must not be renumbered.
+    /// </summary>
+    public enum ArcChangeTokenScope
+    {
+        ContentDatabase = 0,
+        Site = 1,
+        Web = 2,
+        List = 3
+    }
 }
